A file open request that arrives as SFTP open flags has no direct route into the simple file system. OpenFile wants an open mode and an access mode, so whoever handles the request must translate the flags, and append is lost because no open mode expresses it. Let a file be opened on the simple file system from a path and the SFTP flags alone. When append and write are both requested, every write must land at the end of the file, wherever the handle was positioned. Flags asking for neither reading nor writing should be refused with an argument error. Existing OpenFile calls must behave as before.

The gap is between two vocabularies that live side by side. SftpOpenFlags describes what an SFTP client asks for, as independent bits: Truncate is 16, Exclusive is 32, Text is 64, and All is 127. ISimpleFileSystem.OpenFile wants a FileOpenMode and a FileAccessMode. Nothing beside the flags or beside OpenFile says how one becomes the other, so the rule has to be restated by whichever code receives the request. Other code probably does some of this by hand already, and whether it should switch over is a separate check.

Access is the easy half. FileAccessMode is a set of bits, Read 1 and Write 2 with ReadWrite as 3, so the Read and Write flags carry over one by one. The mode is harder, because FileOpenMode is a plain choice numbered 1 to 5, from CreateNew to Truncate, while the client sends Create, Truncate and Exclusive in any combination. The order in which they are tested decides the result.

Take a request with Read, Write, Create, Truncate and Exclusive. A hand-written translation that looks at Create and Truncate first arrives at FileOpenMode.Create, which by its name should replace a file that exists, although the client asked for failure in that case. With the new ToOpenMode, Exclusive is tested before Truncate once Create is known to be set, so the same flags give CreateNew, and ToAccessMode gives ReadWrite, which is 3.

The remaining combinations follow from there. Create with Truncate gives Create, and Create alone gives OpenOrCreate. Without Create, Truncate gives Truncate and anything else gives Open. Exclusive without Create has nothing to be exclusive about, so I let it have no effect instead of inventing an error for it. These branches return each of the five modes, which also shows that there is no mode left over to stand for append.

That missing mode is the real weakness. Suppose a file holds 100 bytes and a client opens it with Write, Create and Append, then sends 10 bytes for offset 0. With the present contract the best translation is OpenOrCreate and Write. A handler that seeks to the requested offset and writes then replaces bytes 0 to 9, and the file is still 100 bytes long. The client asked for its data to be added, and instead the start of the file is gone.

With the new behaviour the same flags produce a handle that moves to the end before each write. The seek to offset 0 still reaches the file, but Write first calls Seek with SeekFrom.End and 0, so the 10 bytes occupy positions 100 to 109 and the length becomes 110. A second write lands at 110 whatever offset the client names. Seeking once after opening would not be enough, because the next positioned write would undo it.

I considered adding an Append value to FileOpenMode. It looks natural, but every implementation of OpenFile would then have to learn it, and one that converts the number straight to a platform mode could give it whatever meaning that number has there. It would also fail to combine with CreateNew or Create, since the enum holds one choice at a time. Append really is independent of how the file comes to be opened, so it belongs on the handle.

Adding a method to ISimpleFileSystem itself is the other obvious route, and I reject it for the same reason: every class that implements the interface would stop compiling until it supplied the method. An extension method taking a path and SftpOpenFlags reads the same at the call site and needs nothing from implementers. Calls that pass a mode and an access value keep binding to the interface member, because that one takes three arguments and the extension takes two.

The append handle is a thin wrapper around IFileStreamHandle. Read, Seek, Close and SetItemInfo go straight through, with their arguments and results untouched, and only Write does something extra. I wrap only when both Write and Append are requested. A plain open returns exactly the object that the file system produced, so a file system that recognises its own handles is not surprised in the ordinary case.

Reading through an append handle deserves a thought. The position is shared, so after a write it sits at the end of the file, and a caller that wants to read must seek first. An SFTP read carries its own offset, so a handler most likely seeks anyway. Restoring the old position after each write would cost another call and would promise something that ordinary append files do not promise either, so I leave it out.

The seek and the write are two calls, so two separate handles appending to one file can still interleave between them. Closing that window needs support inside the file system, which this contract does not offer. Within one handle the situation is no worse than it already is, because a positioned write takes a Seek followed by a Write today.

Flags with neither Read nor Write have no access value to map to, since zero is not a named FileAccessMode. Exclusive with Text, for example, is 96 and asks for no access at all. Falling back to Read would open something the client did not request, so ToAccessMode throws an ArgumentException naming flags. The extension works out both values before it calls the file system, so a refused request never creates or truncates anything. Append without Write, but with Read, opens for reading and gets no wrapper.

Text has no counterpart in OpenFile, so it changes nothing, and the comment on the translation says so. Truncate with read access only is passed on as it stands, and the file system decides whether to accept it. I also keep a null handle as null instead of wrapping it. I have not confirmed whether any implementation returns null for a failed open, but hiding one inside a wrapper would postpone the failure to the first write.

Tests should pin the mode for each combination of Create, Truncate and Exclusive, and the access for Read, Write, both and neither. With a fake file system they should also check that a refused request never reaches OpenFile, that a plain open returns the very same handle, and that an append handle seeks to the end before each of two writes even after a seek to offset 0. A last case should show that Close passes its force argument through. The comments on OpenFile and on the two mode enums need a sentence each, so that a reader finds the translation from either side.

@@ -5,7 +5,8 @@
  * per connection and an IAlgorithmProvider. Authenticators return an IUserSession, which yields
  * IChannelHandler objects that are started on an IChannel. Shell sessions reach files through
  * IFileServer and ISimpleFileSystem, whose handles derive from IFileHandle, and INodeFileSystem
- * joins the node factory, resolver and property accessor into one contract.
+ * joins the node factory, resolver and property accessor into one contract. SftpOpenFlags are
+ * translated here too, so that a file can be opened on an ISimpleFileSystem straight from them.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,61 @@
     Exclusive = 32u,
     Text = 64u,
     All = 127u
+}
+/// <summary>
+/// Translates the flags of an SFTP open request into the terms ISimpleFileSystem.OpenFile takes.
+/// Text has no counterpart there and changes none of the results.
+/// </summary>
+internal static class SftpOpenFlagsExtensions
+{
+    /// <summary>
+    /// Exclusive only counts together with Create, and then wins over Truncate, so that an existing
+    /// file is never replaced by a request that asked for a new one.
+    /// </summary>
+    public static FileOpenMode ToOpenMode(this SftpOpenFlags flags)
+    {
+        bool truncate = (flags & SftpOpenFlags.Truncate) != 0;
+        if ((flags & SftpOpenFlags.Create) != 0)
+        {
+            if ((flags & SftpOpenFlags.Exclusive) != 0)
+            {
+                return FileOpenMode.CreateNew;
+            }
+            return truncate ? FileOpenMode.Create : FileOpenMode.OpenOrCreate;
+        }
+        return truncate ? FileOpenMode.Truncate : FileOpenMode.Open;
+    }
+
+    /// <summary>
+    /// Carries Read and Write over bit by bit; flags with neither of them are refused, because no
+    /// access mode stands for them.
+    /// </summary>
+    public static FileAccessMode ToAccessMode(this SftpOpenFlags flags)
+    {
+        FileAccessMode access = 0;
+        if ((flags & SftpOpenFlags.Read) != 0)
+        {
+            access |= FileAccessMode.Read;
+        }
+        if ((flags & SftpOpenFlags.Write) != 0)
+        {
+            access |= FileAccessMode.Write;
+        }
+        if (access == 0)
+        {
+            throw new ArgumentException("The open flags must include Read or Write.", "flags");
+        }
+        return access;
+    }
+
+    /// <summary>
+    /// True when the flags ask for writing and for every write to go to the end of the file.
+    /// </summary>
+    public static bool IsAppendingWrite(this SftpOpenFlags flags)
+    {
+        const SftpOpenFlags required = SftpOpenFlags.Write | SftpOpenFlags.Append;
+        return (flags & required) == required;
+    }
 }
 /// <summary>
 /// Bit values without [Flags]; AccessTime and AccessModifyTime share 8, so both names give the same
@@ -494,7 +550,8 @@
 /// <summary>
 /// Path-based file operations. OpenDirectory takes a name pattern and returns a handle read entry
 /// by entry through ReadEntry. OpenFile combines FileOpenMode with FileAccessMode and returns a
-/// handle with Read, Write and Seek.
+/// handle with Read, Write and Seek; SimpleFileSystemExtensions adds an OpenFile that takes
+/// SftpOpenFlags instead of the two modes.
 /// </summary>
 internal interface ISimpleFileSystem
 {
@@ -508,6 +565,28 @@
     IFileStreamHandle OpenFile(string path, FileOpenMode mode, FileAccessMode access);
     void Rename(string oldPath, string newPath);
     void SetItemInfo(string path, c_j info);
+}
+/// <summary>
+/// Operations built on ISimpleFileSystem alone, so that they work with every implementation.
+/// </summary>
+internal static class SimpleFileSystemExtensions
+{
+    /// <summary>
+    /// Opens a file as an SFTP open request describes it. With Write and Append both set, the
+    /// returned handle puts every write at the end of the file, wherever it was positioned before.
+    /// </summary>
+    public static IFileStreamHandle OpenFile(this ISimpleFileSystem fileSystem, string path, SftpOpenFlags flags)
+    {
+        // Both modes are settled first, so refused flags never reach the file system.
+        FileOpenMode mode = flags.ToOpenMode();
+        FileAccessMode access = flags.ToAccessMode();
+        IFileStreamHandle handle = fileSystem.OpenFile(path, mode, access);
+        if (handle == null || !flags.IsAppendingWrite())
+        {
+            return handle;
+        }
+        return new AppendFileStreamHandle(handle);
+    }
 }
 /// <summary>
 /// Generic get and set of a named value on any target object.
@@ -805,6 +884,45 @@
     long Seek(SeekFrom origin, long offset);
 }
 /// <summary>
+/// Passes everything on to another handle, but moves to the end of the file before each write. The
+/// position stays behind the written data, so a caller seeks before it reads.
+/// </summary>
+internal sealed class AppendFileStreamHandle : IFileStreamHandle
+{
+    private readonly IFileStreamHandle inner;
+
+    public AppendFileStreamHandle(IFileStreamHandle inner)
+    {
+        this.inner = inner;
+    }
+
+    public int Read(byte[] buffer, int offset, int count)
+    {
+        return inner.Read(buffer, offset, count);
+    }
+
+    public void Write(byte[] buffer, int offset, int count)
+    {
+        inner.Seek(SeekFrom.End, 0L);
+        inner.Write(buffer, offset, count);
+    }
+
+    public long Seek(SeekFrom origin, long offset)
+    {
+        return inner.Seek(origin, offset);
+    }
+
+    public void SetItemInfo(c_j info)
+    {
+        inner.SetItemInfo(info);
+    }
+
+    public void Close(bool force)
+    {
+        inner.Close(force);
+    }
+}
+/// <summary>
 /// AuthenticateNone, AuthenticatePublicKey and AuthenticatePassword each return an IUserSession.
 /// Keyboard-interactive login instead begins with a handler from BeginKeyboardInteractive.
 /// IsPublicKeyAccepted returns only a bool, with no session.
@@ -821,7 +939,8 @@
     string[] GetAuthenticationMethods(string userName, string service, System.Net.EndPoint endPoint);
 }
 /// <summary>
-/// Open modes numbered 1 to 5 in order, CreateNew 1 through Truncate 5.
+/// Open modes numbered 1 to 5 in order, CreateNew 1 through Truncate 5. None of them stands for
+/// appending, which is a matter of the handle; SftpOpenFlags map here through ToOpenMode.
 /// </summary>
 internal enum FileOpenMode
 {
@@ -856,7 +975,8 @@
     byte[] ComputeHash(byte[] data);
 }
 /// <summary>
-/// Read 1 and Write 2 are the bits; ReadWrite is 3, both bits set.
+/// Read 1 and Write 2 are the bits; ReadWrite is 3, both bits set. SftpOpenFlags map here through
+/// ToAccessMode.
 /// </summary>
 [Flags]
 internal enum FileAccessMode
